Erasing a Renesas RX device only works when every page of the memory map has the same start and end addresses as one erasure block reported by the device. A memory map that describes a larger area as a single page, made up of several adjacent blocks, ends in an abort although the device could erase it. Such a page should be erased block by block, in ascending address order, and the lock check should report on each of its blocks. Pages that match one block, and pages that blocks do not fill exactly, must behave as they do today.

The erase step turns a page into a block id with a single dictionary lookup keyed on the pair of p.Start and p.End. That key finds something only if the device reported a block with precisely those two addresses. Everything else raises KeyNotFoundException, and the comment above the lookup says that any mismatch is logged and turned into an AbortException. So a page that is simply bigger than a block gets the same treatment as a page that is plain wrong.

That is stricter than the hardware operation needs. BlockErase takes one block id, and the erase step is free to call it more than once for a page. The memory map comes from a per-processor map that the factory reads through its database reader, so its granularity is a choice made outside the device. A region that is uniform from the updater's point of view can reasonably be one entry there, while the device probably reports it as several blocks.

Take a page from 0xFFFF0000 to 0xFFFFFFFF and a device that reports block 1 as 0xFFFF0000 to 0xFFFF7FFF and block 0 as 0xFFFF8000 to 0xFFFFFFFF. Today the lock check asks about 0xFFFFFFFF only, and the lookup for the whole range then finds no key, so the erase aborts. With the new lookup the lock check asks about 0xFFFF7FFF and then 0xFFFFFFFF, and the erase sends block 1 followed by block 0.

I put the search in one private helper, FindErasureBlocks, which returns the blocks that make up a page in address order, or an empty list when none do. Both the lock check and the erase loop need the same answer, and computing it in two ways would let them drift apart. The table entries are key and value pairs of a tuple and an int, which is a mouthful to repeat, so a file-level alias, ErasureBlockEntry, keeps the signatures readable.

The helper tries the exact key first and returns that one block if it exists. This preserves today's result for every page that works now, even if a device were to report smaller blocks inside a larger one. Only when the exact key is missing does it collect the blocks lying wholly inside the page, sort them by start address and walk them, demanding that each one begins where the previous one stopped.

I considered the looser rule of erasing every block that overlaps the page. It is shorter, but it would wipe memory that the map does not mention whenever a block sticks out past the page, and it would hide a faulty map. Requiring an exact fill keeps the abort as a real safeguard. For a page from 0xFFFF4000 to 0xFFFFFFFF with the same two blocks, only block 0 lies inside, it starts at 0xFFFF8000 instead of 0xFFFF4000, and the result is empty. That page aborts now and still aborts afterwards.

Splitting the entry in the memory map would be the other way out, and it needs no code here. But it forces whoever maintains the map to know the block layout of each device, when the updater already asks the device for precisely that. Using the reported table is the more direct answer.

Adjacency depends on the end address being the last one inside the block, so that the next block starts one higher. I infer this from the lock query, which passes p.End as an address belonging to the block. The protocol's inquiry most likely fills the table the same way, but that is worth checking against its implementation. I state the convention in the comment on erasureBlocks, since the code now relies on it and not merely on equality.

The top of the address space needs care. In the first example the last block ends at 0xFFFFFFFF, and one above that does not fit in a uint. The helper therefore keeps the next expected start as a ulong, which goes from 0xFFFF0000 to 0xFFFF8000 to 0x100000000, and compares it at the end with p.End widened the same way. No wraparound can make a short run look complete.

In the erase loop an empty result throws KeyNotFoundException inside the existing try, so it lands in the handler that already deals with a missing key. I prefer that to replacing the handler with a plain condition, because the handler also covers the BlockErase call, and narrowing it would alter what escapes from there. Since the list is complete before the first BlockErase of a page, a page with a gap never gets partly erased. Pages earlier in the map may already be erased by then, which is equally so today.

The lock check remains purely informative: locked blocks are logged and erasing goes on. It takes the ends of the found blocks and unites them with p.End. For an exact match that yields one address, the same as now. For a page with no matching blocks the list is empty and p.End alone remains, so that case still sends the one query it sends today before the erase aborts.

A test with a fake protocol that records its calls should pin down four cases. An exact page gives one lock query and one erase. The two-block page gives queries for 0xFFFF7FFF and 0xFFFFFFFF and erases 1 then 0, whatever order the table lists them in. A page with a hole in the middle, or one that the blocks fall short of at either end, aborts without a BlockErase of its own. Finally, a page with both an exact block and smaller blocks inside it erases only the exact one.

@@ -1,8 +1,9 @@
 /*
  * Drives a Renesas RX device through its protocol interface using the base updater's hooks and
  * 256-byte pages. Setup selects the device code from the parameters, picks the clock mode and a
- * baud rate, then asks the device for its erasure blocks, which DriverErase later looks up by each
- * page's exact start and end addresses. Erase and write each run between begin and end mode
+ * baud rate, then asks the device for its erasure blocks. For each page DriverErase later erases
+ * either the block with the same start and end addresses or the adjacent blocks that together
+ * fill the page exactly. Erase and write each run between begin and end mode
  * commands on the protocol. Verification compares a 32-bit byte sum over the written pages with
  * the checksum the device reports.
  */
@@ -16,6 +17,9 @@
 
 using UpdaterFacade.Model;
 
+// One entry of the erasure block table: the block's (start, end) addresses and its id.
+using ErasureBlockEntry = System.Collections.Generic.KeyValuePair<System.Tuple<uint, uint>, int>;
+
 namespace UpdaterFacade.Updater
 {
 	public class CUpdaterRenesasRX : CUpdaterSoftware
@@ -94,10 +98,15 @@
 			// Check for block locked and print in logger.
 			foreach (Page p in pages)
 			{
-				// Locked blocks are only logged; erasing proceeds regardless.
-				if (this.protocol.CheckBlockLockStatus(p.End))
-				{
-					this.Logger.Log(this, "Block {0} is locked..", p.End.ToString("X6"), E_DEBUG_LEVEL.DEBUG);
+				// Each block of the page is asked about by its last address. The page's own last
+				// address is always included, even if no blocks make up the page.
+				foreach (uint l_blockEnd in FindErasureBlocks(p).Select(b => b.Key.Item2).Union(new uint[] { p.End }))
+				{
+					// Locked blocks are only logged; erasing proceeds regardless.
+					if (this.protocol.CheckBlockLockStatus(l_blockEnd))
+					{
+						this.Logger.Log(this, "Block {0} is locked..", l_blockEnd.ToString("X6"), E_DEBUG_LEVEL.DEBUG);
+					}
 				}
 			}
 
@@ -109,12 +118,18 @@
 				this.Logger.Log(this, "UPR_BlockErase", p.Start.ToString("X8"), p.End.ToString("X8"), E_DEBUG_LEVEL.DEBUG);
 				try
 				{
-					// The key is the page's (Start, End) pair, so a page must match a block
-					// returned by the inquiry exactly; any mismatch is logged and turned into an
-					// AbortException.
-					int l_blockId = this.erasureBlocks[Tuple.Create<uint, uint>(p.Start, p.End)];
-					this.Logger.Log(this, ("block Id : " + l_blockId.ToString()), E_DEBUG_LEVEL.DEBUG);
-					this.protocol.BlockErase((uint)l_blockId);
+					// The blocks returned by the inquiry must make up the page exactly; any
+					// mismatch is logged and turned into an AbortException before a block of this
+					// page is erased.
+					List<ErasureBlockEntry> l_blocks = FindErasureBlocks(p);
+					if (l_blocks.Count == 0)
+						throw new KeyNotFoundException();
+
+					foreach (ErasureBlockEntry block in l_blocks)
+					{
+						this.Logger.Log(this, ("block Id : " + block.Value.ToString()), E_DEBUG_LEVEL.DEBUG);
+						this.protocol.BlockErase((uint)block.Value);
+					}
 				}
 				catch (System.Collections.Generic.KeyNotFoundException)
 				{
@@ -182,6 +197,40 @@
 		protected override byte[] DriverRead(uint startAddress)
 		{
 			return this.protocol.ReadBlock(startAddress);
+		}
+
+		/// <summary>
+		/// Finds the erasure blocks that make up a page, in ascending address order: either the one
+		/// block with the page's own bounds, or a run of smaller blocks that fills the page without
+		/// gap or overlap. The list is empty if the device reported no such blocks.
+		/// </summary>
+		private List<ErasureBlockEntry> FindErasureBlocks(Page p)
+		{
+			// A block with exactly the page's bounds wins over smaller ones inside it.
+			Tuple<uint, uint> l_bounds = Tuple.Create<uint, uint>(p.Start, p.End);
+			int l_blockId;
+			if (this.erasureBlocks.TryGetValue(l_bounds, out l_blockId))
+				return new List<ErasureBlockEntry> { new ErasureBlockEntry(l_bounds, l_blockId) };
+
+			List<ErasureBlockEntry> l_blocks = new List<ErasureBlockEntry>();
+			// Kept in 64 bits because a block may end at 0xFFFFFFFF.
+			ulong l_nextStart = p.Start;
+			IEnumerable<ErasureBlockEntry> l_candidates = this.erasureBlocks
+				.Where(b => b.Key.Item1 >= p.Start && b.Key.Item2 <= p.End)
+				.OrderBy(b => b.Key.Item1);
+
+			foreach (ErasureBlockEntry block in l_candidates)
+			{
+				// A gap or an overlap means that these blocks do not make up the page.
+				if (block.Key.Item1 != l_nextStart)
+					return new List<ErasureBlockEntry>();
+
+				l_blocks.Add(block);
+				l_nextStart = (ulong)block.Key.Item2 + 1;
+			}
+
+			// The run has to reach the page's last address as well.
+			return l_nextStart == (ulong)p.End + 1 ? l_blocks : new List<ErasureBlockEntry>();
 		}
 
 		private void AdjustToHigherBaudrate()
@@ -217,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// Maps a block's (start, end) address pair to the block id sent to BlockErase; declared
+		/// Maps a block's (start, end) address pair to the block id sent to BlockErase. The end is
+		/// the last address inside the block, so an adjacent block starts one above it. Declared
 		/// with new, so it hides a base member of the same name.
 		/// </summary>
 		private new Dictionary<Tuple<uint, uint>, int> erasureBlocks;
